The play speed column shows a rate in kilohertz with one decimal and a 4-bit speed code, but nothing tells the reader which rates share that code. Two rates can both read as 7.7 k and still carry different codes, and a rate far above the top threshold looks like any other. Let a column optionally show, beside the code, the range of sample rates in hertz that maps to it, including the open-ended lowest and highest ranges. It should be off unless asked for, so existing tables keep their present text and codes.

The column turns a sample rate into a bucket number from 0 to 15, inverts it with 15 - (ch8val & 15), and prints the result after the rate. The text has only two parts, the rate rounded to one decimal of a kilohertz and the hexadecimal code. The thresholds that decide the code are single hertz values such as 7745 and 8465, so they are finer than the printed rate and never reach the reader.

The boundary at 7745 shows the effect. A rate of 7744 lands in bucket 10 and prints "7.7 k (0x5)", while 7745 lands in bucket 11 and prints "7.7 k (0x4)". The same rate appears with two codes and no explanation. The ends are unclear in another way: 16000 prints "16.0 k (0x0)", though 0x0 covers everything from 11385 upwards. With the range turned on, the first two become "7.7 k (0x5, 7205-7744 Hz)" and "7.7 k (0x4, 7745-8464 Hz)", and the third becomes "16.0 k (0x0, from 11385 Hz)". With it off, all three texts stay exactly as they are.

The awkward part is that the bounds exist only inside one long conditional expression, where each inner threshold is written twice, once as an upper limit and once as a lower one. Printing a range from that would mean a second copy of the numbers, and the copies could drift apart until the column displayed a range that contradicts its own code. I would rather move the fifteen lower bounds into one array, BucketLowerBounds, and let both the lookup and the range text read from it. The bucket is then the count of bounds the rate has reached, which matches the old chain at every threshold: the comparison is still greater than or equal, so a rate equal to a bound belongs to the upper bucket.

I make the setting a property, ShowRange, that is false by default. The constructor keeps its single OptionItem parameter, so any code that builds the column goes on working, and a table that wants the range can set the property when it creates the column. Always showing the range would be simpler, but it would widen every existing table and change text that people may already compare between documents. Whether any table should turn it on is a separate decision.

The two end buckets need their own wording because each has only one bound. Bucket 0 reads "below 4360 Hz" and bucket 15 reads "from 11385 Hz". I use words instead of comparison signs because this text probably ends up in HTML, and I would have to check whether it is escaped on the way there. For the inner buckets I print the upper end as the next bound minus one, so that neighbouring ranges do not appear to share a value. That is right for whole hertz rates, which is probably all the column receives.

One corner of the old expression disappears. Its last fallback value, 11, could only be reached by a float that fails every comparison, meaning NaN; the new loop would give bucket 0 there. A rate stored as an integer option can never be NaN, so I see no practical difference. Negative or zero rates still go to bucket 0 and code 0xF, as before.

A test should pin the default text first, for example 8000 giving "8.0 k (0x4)", and then the same rate with ShowRange set giving "8.0 k (0x4, 7745-8464 Hz)". It should also check each of the fifteen bounds and the value just below it, since a mistyped number in the array is the most likely mistake. Finally it should cover both ends: 4359 has to read "4.4 k (0xF, below 4360 Hz)" and 11385 has to read "11.4 k (0x0, from 11385 Hz)".

@@ -1,6 +1,7 @@
 /*
  * Shows a sample-rate option in kilohertz with one decimal, plus a 4-bit speed code. The code
- * comes from sorting the rate into a bucket and inverting the bucket number.
+ * comes from sorting the rate into a bucket and inverting the bucket number. On request the
+ * range of rates that share the code is shown too.
  */
 using System;
 using Quaneno.Bin.Core;
@@ -9,7 +10,19 @@
 {
     internal class InternalNy2PlaySpeedColumn : TableColumn
     {
+        // Lower bounds of buckets 1 to 15; bucket 0 holds every rate below the first one.
+        private static readonly int[] BucketLowerBounds =
+        {
+            4360, 4550, 4755, 5020, 5310, 5595, 5915, 6300,
+            6735, 7205, 7745, 8465, 9315, 10245, 11385
+        };
+
         private readonly OptionItem _option;
+
+        /// <summary>
+        /// True also shows the range of rates that share the speed code. False by default.
+        /// </summary>
+        public bool ShowRange { get; set; }
 
         public InternalNy2PlaySpeedColumn(OptionItem option)
         {
@@ -29,7 +42,9 @@
             // Example: 8000 falls in bucket 11 (7745 to below 8465), so the code is 15 - 11 = 4
             // and the text is "8.0 k (0x4)". Rates of 11385 and above give 0x0; rates below 4360
             // give 0xF.
-            return new ChangeTextResult(String.Format("{0:F1} k (0x{1:X})", sampleRate / 1000.0, 15 - (ch8val & 15)), result);
+            // With ShowRange set, 8000 gives "8.0 k (0x4, 7745-8464 Hz)".
+            string range = ShowRange ? ", " + FormatRange(ch8val) : "";
+            return new ChangeTextResult(String.Format("{0:F1} k (0x{1:X}{2})", sampleRate / 1000.0, 15 - (ch8val & 15), range), result);
         }
 
         /// <summary>
@@ -37,25 +52,19 @@
         /// </summary>
         private static byte ConvertFromSampleRate(float sampleRate)
         {
-            return (byte)
-                (
-                sampleRate < 4360 ? 0 :
-                sampleRate >= 4360 && sampleRate < 4550 ? 1 :
-                sampleRate >= 4550 && sampleRate < 4755 ? 2 :
-                sampleRate >= 4755 && sampleRate < 5020 ? 3 :
-                sampleRate >= 5020 && sampleRate < 5310 ? 4 :
-                sampleRate >= 5310 && sampleRate < 5595 ? 5 :
-                sampleRate >= 5595 && sampleRate < 5915 ? 6 :
-                sampleRate >= 5915 && sampleRate < 6300 ? 7 :
-                sampleRate >= 6300 && sampleRate < 6735 ? 8 :
-                sampleRate >= 6735 && sampleRate < 7205 ? 9 :
-                sampleRate >= 7205 && sampleRate < 7745 ? 10 :
-                sampleRate >= 7745 && sampleRate < 8465 ? 11 :
-                sampleRate >= 8465 && sampleRate < 9315 ? 12 :
-                sampleRate >= 9315 && sampleRate < 10245 ? 13 :
-                sampleRate >= 10245 && sampleRate < 11385 ? 14 :
-                sampleRate >= 11385 ? 15 : 11
-                );
+            byte bucket = 0;
+            while (bucket < BucketLowerBounds.Length && sampleRate >= BucketLowerBounds[bucket])
+                bucket++;
+            return bucket;
+        }
+
+        private static string FormatRange(int bucket)
+        {
+            if (bucket == 0)
+                return String.Format("below {0} Hz", BucketLowerBounds[0]);
+            if (bucket == BucketLowerBounds.Length)
+                return String.Format("from {0} Hz", BucketLowerBounds[bucket - 1]);
+            return String.Format("{0}-{1} Hz", BucketLowerBounds[bucket - 1], BucketLowerBounds[bucket] - 1);
         }
     }
 }
